Rebuilding the VOI LUT sequence gives wrong or missing tables for some valid data. A table whose first mapped value is negative, as signed CT data can have, comes out flat: every output entry repeats the first table value. One incomplete item also makes all later items disappear, and an empty descriptor or data attribute throws. Values beyond the declared number of entries can pick up trailing padding.

Negative first mapped values should be honoured to the exact entry, only the incomplete items left out, and lookups kept within the declared table. Complete unsigned tables without padding must come out as they do today.

BuildVoiLutSequence resamples every table in the VOI LUT sequence so that it has 2^percentCenter entries. For each output entry it works back to a source value, subtracts the first mapped value from the descriptor, clamps the result and copies that table entry. The arithmetic is sound only while the first mapped value is zero or positive, and the loop around it is only sound while every item is complete.

The main fault is the type of firstMapped. It is a ushort taken straight from descriptors[1], so it can never be negative. DICOM allows the descriptor to be signed when the pixel data is signed, and a first mapped value of -1024 is ordinary for CT. The cast of desc.Value to ushort[] does not protect against this: the value is held as object, and the runtime lets a short[] be viewed as a ushort[], reinterpreting the bits. So -1024 arrives as 64512 without any error.

Take percentCenter 12, windowWidth 1, windowCenter 1024 and a 4096-entry table that starts at -1024. Output entry 2000 gives 976.5, truncated to 976, and 976 minus 64512 is far below zero, so the clamp picks entry 0. Output entry 4095 gives 3071 minus 64512, which is also clamped to 0. Every output entry therefore gets the first table value, and the rebuilt table is flat. Once the first mapped value is read as -1024, entry 2000 resolves to 976 plus 1024, which is source entry 2000, as it should be.

Correcting the sign alone leaves a second error behind. The present expression adds 0.5 and casts to int, and that cast truncates toward zero. For positive values this rounds to nearest, but for negative ones it lands one too high. In the same example, output entry 500 gives -524 plus 0.5, or -523.5, which truncates to -523 and would resolve to source entry 501. Math.Floor gives -524 and so source entry 500. I want both corrections together, because the second only starts to matter when the first is in place.

That also explains why the rounding change is safe for tables that work today. With a first mapped value of zero or more, a negative source value ends at or below index 0 under either rounding, and the clamp turns both into entry 0. For sums that are zero or positive, truncation and floor agree. The existing worked example, center 2048, width 2 and entry 2052, still gives 2 when the first mapped value is 0.

To decide whether the descriptor is signed, I look at the runtime type of the attribute value. A plain type test with the is operator would be a trap here, since the same array compatibility that lets the cast succeed also makes a ushort[] pass as a short[]. Comparing GetType() with typeof(short[]) is exact. I prefer this to treating every value of 32768 or more as negative, because an unsigned table may legitimately start up there and would then be shifted by 65536.

This relies on DicomAttribute handing out a short[] for a signed descriptor. That is probably so, given that the unsigned one is already read as a ushort[], but it still has to be checked, especially for implicit VR input where the representation has to be inferred. If such a descriptor is delivered as a ushort[], the new reading simply keeps the present interpretation, so nothing gets worse there.

The loop has its own problem. A null item, or an item without both attributes, hits a break, and everything after it is lost even though the old sequence is then replaced. With three items of which the second has no LUTData, the result today holds one table. One unusable alternative should not cost the user the others, so I continue past it and the result holds the first and third tables in their original order. I do not copy the unusable item through: it has no table to resample, and the present loop does not carry it over either.

The completeness test also has to be stricter than Exists. An attribute can be present and empty, in which case the present code goes into the branch with nothing to read: a null descriptor fails at descriptors[1], and a zero-length table gives index -1 after the upper clamp and throws on the array access. The file already uses ExistsWithValue for the VOI LUT function, so I use it here too, and I additionally require three descriptor values and at least one table entry. Such an item then counts as incomplete and is left out like any other.

The upper clamp needs attention as well. It uses arrData.Length, but the descriptor states how many entries the table really has. If the descriptor says 256 and the array holds 257 values because of a trailing zero, any source value past the end currently reads that zero and the brightest input can turn black. Clamping to the declared count yields entry 255 instead. A declared count of 0 stands for 65536 in DICOM, so it must be translated before comparing, and the smaller of the declared count and the array length is what keeps the access in range when the data is short.

I put these rules in small private static helpers next to the method. Reading the sign, counting the entries and mapping an entry are separate decisions, each with one subtle point that deserves a comment, and the loop body stays readable. The signature of BuildVoiLutSequence does not change, so its callers need no work. The parameter names windowWidth and windowCenter are a little misleading, since the formula uses them as a scale and an offset, so I describe that in the documentation rather than renaming them.

Some things I deliberately leave alone. The cast of windowSize to ushort still turns 65536 into 0, which is the same DICOM convention that the entry count now respects on the input side. If no item is usable, the sequence is still replaced by an empty one, as happens today when the first item is incomplete. Whether it would be better to remove the attribute in that case is a separate question. A value of some other array type still fails in the cast, because silently dropping it would hide a real surprise.

Tests should pin the signed case first: a short[] descriptor starting at -1024 with an increasing table, scale 1 and offset 1024, checking that output entries 0, 500 and 2000 carry source entries 0, 500 and 2000. Entry 500 is the important one, because it separates floor from truncation. An unsigned descriptor starting at 64512 should sit beside it, to show that high unsigned values are not mistaken for negative ones.

The remaining cases concern the sequence and the clamp. A sequence whose middle item lacks data should yield the two outer tables in order, and the same should hold when the middle item has an empty descriptor. A padded table should never return its padding, and a descriptor count of 0 with a full 65536-entry table should still reach the last entry. Finally, a plain unsigned table starting at 0 should be compared value for value with the present output, since that is the behaviour most images depend on.

@@ -201,6 +201,13 @@
 		/// Rebuilds the VOI LUT sequence with 2^percentCenter entries per table. If the sequence is
 		/// absent or not a collection, nothing is changed.
 		/// </summary>
+		/// <remarks>
+		/// Items without a complete table are left out. All other items are rebuilt and keep their
+		/// order.
+		/// </remarks>
+		/// <param name="percentCenter">The number of bits of the output entries' index.</param>
+		/// <param name="windowWidth">The number of output entries per source value.</param>
+		/// <param name="windowCenter">The output entry that source value 0 falls on.</param>
 		private void BuildVoiLutSequence(int percentCenter, float windowWidth, float windowCenter)
 		{
 			DicomDataSetCollection luts = this[Keyword.VOILUTSequence].Value as DicomDataSetCollection;
@@ -213,23 +220,25 @@
 
 			foreach (DicomDataSet lut in luts)
 			{
-				// The first null item, or the first item without both descriptor and data, stops
-				// the loop. Later items are not copied into the new sequence.
+				// A null item, or an item without a complete table, is left out on its own. The
+				// items after it are still rebuilt.
 				if (lut == null)
-					break;
+					continue;
 
 				DicomDataSet newLUT = lut.Clone(true) as DicomDataSet;
 
 				DicomAttribute desc = lut[Keyword.LUTDescriptor];
 				DicomAttribute data = lut[Keyword.LUTData];
-				if (desc.Exists && data.Exists)
+				if (HasCompleteVoiLut(desc, data))
 				{
 					//we have a lutdescriptor
 					ushort[] descriptors = (ushort[])desc.Value;
 					ushort[] uDesc = DicomMediaUtilities.CreateUInt16Array(3);
 					ushort[] uData = DicomMediaUtilities.CreateUInt16Array(windowSize);
 					ushort[] arrData = (ushort[])data.Value;
-					ushort firstMapped = descriptors[1];
+					// Negative for signed data, so it does not fit a ushort.
+					int firstMapped = GetVoiLutFirstMapped(desc);
+					int entryCount = GetVoiLutEntryCount(descriptors, arrData);
 
 					// For percentCenter 16, 1 << 16 is 65536, which becomes 0 when cast to ushort.
 					uDesc[0] = ((ushort)windowSize);
@@ -238,14 +247,10 @@
 					//change the lutdata.
 					for (int mappedEntry = 0; mappedEntry < windowSize; mappedEntry++)
 					{
-						// Maps each output entry back into the source table, then clamps to its
-						// ends. With center 2048, width 2 and first mapped 0, entry 2052 gives (4
-						// / 2 + 0.5) truncated to 2.
-						int index = (int)((mappedEntry - windowCenter) / (windowWidth) + 0.5) - firstMapped;
-
-						if (index < 0) index = 0;
-
-						if (index >= arrData.Length) index = arrData.Length - 1;
+						// Maps each output entry back into the source table. With center 2048,
+						// width 2 and first mapped 0, entry 2052 gives index 2. With first mapped
+						// -1024 it gives index 1026.
+						int index = GetVoiLutSourceIndex(mappedEntry, windowWidth, windowCenter, firstMapped, entryCount);
 
 						uData[mappedEntry] = arrData[index];
 					}
@@ -258,13 +263,79 @@
 
 					collection.Add(newLUT);
 				}
-				else
-					break;
 
 
 			}
 
 			Add(Keyword.VOILUTSequence, collection);
+		}
+
+		/// <summary>
+		/// Tells whether a VOI LUT item has a full descriptor and at least one table entry.
+		/// </summary>
+		/// <remarks>
+		/// An attribute can be present but empty, so its presence alone is not enough.
+		/// </remarks>
+		private static bool HasCompleteVoiLut(DicomAttribute desc, DicomAttribute data)
+		{
+			if (!desc.ExistsWithValue || !data.ExistsWithValue)
+				return false;
+
+			ushort[] descriptors = (ushort[])desc.Value;
+			ushort[] arrData = (ushort[])data.Value;
+
+			// Number of entries, first mapped value and bits per entry.
+			return descriptors.Length >= 3 && arrData.Length > 0;
+		}
+
+		/// <summary>
+		/// Gets the source value that the first table entry stands for. It is negative when a
+		/// signed descriptor says so.
+		/// </summary>
+		private static int GetVoiLutFirstMapped(DicomAttribute desc)
+		{
+			object value = desc.Value;
+
+			// The runtime lets a short[] be read as a ushort[], which turns -1024 into 64512.
+			ushort raw = ((ushort[])value)[1];
+
+			// The exact type is compared, because "value is short[]" also holds for a ushort[].
+			if (value.GetType() == typeof(short[]))
+				return unchecked((short)raw);
+
+			return raw;
+		}
+
+		/// <summary>
+		/// Gets the number of table entries that may be used. This is the declared number, or the
+		/// length of the data if that is shorter.
+		/// </summary>
+		/// <remarks>
+		/// Data beyond the declared number is padding and is not part of the table.
+		/// </remarks>
+		private static int GetVoiLutEntryCount(ushort[] descriptors, ushort[] arrData)
+		{
+			// 65536 entries do not fit the descriptor and are declared as 0.
+			int declared = descriptors[0] == 0 ? 65536 : descriptors[0];
+
+			return Math.Min(declared, arrData.Length);
+		}
+
+		/// <summary>
+		/// Maps an output entry back to the nearest entry of the source table, clamped to the
+		/// ends of that table.
+		/// </summary>
+		private static int GetVoiLutSourceIndex(int mappedEntry, float windowWidth, float windowCenter, int firstMapped, int entryCount)
+		{
+			// Floor and not a plain cast: a cast truncates toward zero, which puts negative
+			// source values one entry too high.
+			int index = (int)Math.Floor((mappedEntry - windowCenter) / (windowWidth) + 0.5) - firstMapped;
+
+			if (index < 0) index = 0;
+
+			if (index >= entryCount) index = entryCount - 1;
+
+			return index;
 		}
 	}
 }
